The non-didactic grid in this updater is written out as twenty-four nearly identical row definitions. Only the code string, the position and the last number ever differ, yet the date and all the other values are repeated on every row. Correcting a shared value means touching all twenty-four, and one missed or mistyped row is very hard to spot in review. Please have each group state only what is particular to it, with the shared values held in one place. The rows that reach the database must stay exactly as they are today, in the same order.

The list nedidacticGridValues holds twenty-four calls to NomSalariuGrilaNedidacticRow.Init, each followed by AddGrile(0, 0, 0, 0). They fall into four blocks of six. Reading across them, only three arguments move: the code string, which goes from "64766" to "64769", the second-to-last argument, which runs from 1 to 6 inside each block, and the last argument, which goes from 7520 to 7523 together with the code. Everything else is the same text copied twenty-four times.

That repetition is the weakness. The date new DateTime(2026, 11, 01) is one decision, but it is recorded twenty-four times. If it has to move, all twenty-four copies must move together, and the compiler accepts a list where one of them does not. The same goes for the 6 in fifth place and the four zeros given to AddGrile. The pairing of code and last number is also restated six times per block, so a single row with "64768" and 7521 would look like its neighbours and pass unnoticed.

What I want is for each block to be described by the two values that identify it, and for the expansion into six rows to happen in one spot. So I introduce a private static method, BuildGridGroup, that takes the code string and the group's number and returns the six rows. The list in UpdateNedidacticGrid then becomes four calls, one per group, flattened into the same List of NomSalariuGrilaNedidacticRow that the following foreach already iterates over.

I considered a static table of code and number pairs with a nested loop over it. It would work, but it needs a pair type or KeyValuePair just to carry two values, and it moves the data away from the place where it is used. Four calls inside the initializer read almost like the present blocks, with the same blank lines between groups. I also considered computing the number from the code, since both rise by one from group to group, but nothing in these lines says that relation is a rule, so each pair stays written out.

Order matters here. The header comment says the new rows are numbered past the existing maxima, so the sequence of the list probably decides which ID each row receives. SelectMany walks the groups in the order of the array and each group's rows in the order they were added, so the flattened sequence is group one positions 1 to 6, then group two positions 1 to 6, and so on. That is exactly the present sequence, and the comment above the list should say that the order counts.

Take the third row of the second block. Today it is Init("64767", 1, 0, 0.0M, 6, new DateTime(2026, 11, 01), null, 3, 7521).AddGrile(0, 0, 0, 0), and it sits ninth in the list. With the new code, BuildGridGroup("64767", 7521) reaches position 3 and calls Init with the code, 1, 0, 0.0M, 6, the same date, null, 3 and 7521, followed by the same AddGrile call. The first group contributes six rows ahead of it, so it is still ninth.

The boundary is worth checking as well. The last row today carries "64769", position 6 and 7523. In the new loop, position starts at 1 and continues while it is at most RowsPerGridGroup, which is 6, so the last group ends at position 6 and produces no seventh row and no position 0. Four groups of six give twenty-four rows, as now. The fifth argument of Init also happens to be 6, but nothing shows it is the row count, so I keep it as a literal of its own and do not feed the constant into it.

Evaluation needs a little care. Each row is an object that the loop below goes on to work with, so a lazily evaluated sequence that could rebuild rows on a second enumeration would be a trap. BuildGridGroup fills a real List, and the outer expression ends in ToList, so every row exists once before the foreach begins. The list is also still built after the statement that sets valabil to 0, so the relative timing of the two steps does not change.

One thing to check at compile time is the parameter types of Init. Today the position and the last number are integer literals, which C# converts silently even to a narrower type such as short; int variables do not get that treatment. The parameters are probably int or something an int widens to, in which case nothing else is needed. If one turned out to be narrower, the build would fail openly, so it could not lead to wrong data.

Two comments have to follow the code. The one above the list describes the second-to-last argument running from 1 to 6, which is now the business of BuildGridGroup, so that explanation belongs with the method while the list explains the groups and their order. The file header says the rows are simply inserted, and it should mention that they are built group by group first. The method name, its IDataAccess parameter and the type of the list stay as they are, so the loop after it needs no change.

A test should pin the data, not the shape of the code. With a recording IDataAccess and at least one existing row in each table, it should collect the grid rows passed to Insert and compare them with the full expected sequence: twenty-four rows, codes in blocks of six, positions 1 to 6 restarting in each block, and the numbers 7520 to 7523 matched to their codes. Checking the first row, the last row and the step from the sixth to the seventh covers the places where a loop is most easily wrong.

@@ -1,7 +1,8 @@
 /*
  * Replaces the active non-didactic salary grid with a fixed set of rows and their value rows. It
  * reads the highest existing IDs from the grid and value tables and sets valabil to 0 on every
- * grid row. It then inserts the new rows, numbering them past those maxima and linking each value
+ * grid row. It then builds the new rows group by group, from one code string and one number per
+ * group, and inserts them, numbering them past those maxima and linking each value
  * row to its parent grid row. RunDataUpdater is the entry point and passes its data access object
  * straight through.
  */
@@ -20,6 +21,27 @@
     /// </summary>
     public class DataUpdater_2_48_03 : DataUpdater
     {
+        // Every grid group has the same number of rows, at positions 1 to RowsPerGridGroup.
+        private const int RowsPerGridGroup = 6;
+
+        /// <summary>
+        /// Builds the rows of one grid group. The code string and the group number are the same on
+        /// all of them; only the position changes from row to row.
+        /// </summary>
+        private static List<NomSalariuGrilaNedidacticRow> BuildGridGroup(string code, int groupNumber)
+        {
+            // The values below are shared by all groups, so a correction here reaches every row.
+            DateTime gridDate = new DateTime(2026, 11, 01);
+            List<NomSalariuGrilaNedidacticRow> groupRows = new List<NomSalariuGrilaNedidacticRow>();
+
+            for (int position = 1; position <= RowsPerGridGroup; position++)
+            {
+                groupRows.Add(NomSalariuGrilaNedidacticRow.Init(code, 1, 0, 0.0M, 6, gridDate, null, position, groupNumber).AddGrile(0, 0, 0, 0));
+            }
+
+            return groupRows;
+        }
+
         private void UpdateNedidacticGrid(IDataAccess dataAccess)
         {
             // Both lists are loaded only to find the current maximum IDs; on an empty list, LINQ
@@ -35,39 +57,19 @@
             // beforehand are switched off; the statement has no WHERE clause.
             dataAccess.ExecuteNonQuery(@"update " + NomSalariuGrilaNedidacticSchema.Instance.TableName + " set valabil = 0");
 
-            // Four groups of six rows; within a group the code string and the last argument stay
-            // fixed while the second-to-last argument runs 1 to 6. Each row is built by Init and
-            // chained with AddGrile.
-            List<NomSalariuGrilaNedidacticRow> nedidacticGridValues = new List<NomSalariuGrilaNedidacticRow>
+            // Four groups, each given by the two values that set it apart; BuildGridGroup expands
+            // a group into its six rows. The order matters: the flattened list keeps it, and the
+            // rows are numbered and inserted in list order.
+            List<NomSalariuGrilaNedidacticRow> nedidacticGridValues = new[]
             {
-                NomSalariuGrilaNedidacticRow.Init("64766", 1, 0, 0.0M, 6, new DateTime(2026, 11, 01), null, 1, 7520).AddGrile(0, 0, 0, 0),
-                NomSalariuGrilaNedidacticRow.Init("64766", 1, 0, 0.0M, 6, new DateTime(2026, 11, 01), null, 2, 7520).AddGrile(0, 0, 0, 0),
-                NomSalariuGrilaNedidacticRow.Init("64766", 1, 0, 0.0M, 6, new DateTime(2026, 11, 01), null, 3, 7520).AddGrile(0, 0, 0, 0),
-                NomSalariuGrilaNedidacticRow.Init("64766", 1, 0, 0.0M, 6, new DateTime(2026, 11, 01), null, 4, 7520).AddGrile(0, 0, 0, 0),
-                NomSalariuGrilaNedidacticRow.Init("64766", 1, 0, 0.0M, 6, new DateTime(2026, 11, 01), null, 5, 7520).AddGrile(0, 0, 0, 0),
-                NomSalariuGrilaNedidacticRow.Init("64766", 1, 0, 0.0M, 6, new DateTime(2026, 11, 01), null, 6, 7520).AddGrile(0, 0, 0, 0),
+                BuildGridGroup("64766", 7520),
 
-                NomSalariuGrilaNedidacticRow.Init("64767", 1, 0, 0.0M, 6, new DateTime(2026, 11, 01), null, 1, 7521).AddGrile(0, 0, 0, 0),
-                NomSalariuGrilaNedidacticRow.Init("64767", 1, 0, 0.0M, 6, new DateTime(2026, 11, 01), null, 2, 7521).AddGrile(0, 0, 0, 0),
-                NomSalariuGrilaNedidacticRow.Init("64767", 1, 0, 0.0M, 6, new DateTime(2026, 11, 01), null, 3, 7521).AddGrile(0, 0, 0, 0),
-                NomSalariuGrilaNedidacticRow.Init("64767", 1, 0, 0.0M, 6, new DateTime(2026, 11, 01), null, 4, 7521).AddGrile(0, 0, 0, 0),
-                NomSalariuGrilaNedidacticRow.Init("64767", 1, 0, 0.0M, 6, new DateTime(2026, 11, 01), null, 5, 7521).AddGrile(0, 0, 0, 0),
-                NomSalariuGrilaNedidacticRow.Init("64767", 1, 0, 0.0M, 6, new DateTime(2026, 11, 01), null, 6, 7521).AddGrile(0, 0, 0, 0),
+                BuildGridGroup("64767", 7521),
 
-                NomSalariuGrilaNedidacticRow.Init("64768", 1, 0, 0.0M, 6, new DateTime(2026, 11, 01), null, 1, 7522).AddGrile(0, 0, 0, 0),
-                NomSalariuGrilaNedidacticRow.Init("64768", 1, 0, 0.0M, 6, new DateTime(2026, 11, 01), null, 2, 7522).AddGrile(0, 0, 0, 0),
-                NomSalariuGrilaNedidacticRow.Init("64768", 1, 0, 0.0M, 6, new DateTime(2026, 11, 01), null, 3, 7522).AddGrile(0, 0, 0, 0),
-                NomSalariuGrilaNedidacticRow.Init("64768", 1, 0, 0.0M, 6, new DateTime(2026, 11, 01), null, 4, 7522).AddGrile(0, 0, 0, 0),
-                NomSalariuGrilaNedidacticRow.Init("64768", 1, 0, 0.0M, 6, new DateTime(2026, 11, 01), null, 5, 7522).AddGrile(0, 0, 0, 0),
-                NomSalariuGrilaNedidacticRow.Init("64768", 1, 0, 0.0M, 6, new DateTime(2026, 11, 01), null, 6, 7522).AddGrile(0, 0, 0, 0),
+                BuildGridGroup("64768", 7522),
 
-                NomSalariuGrilaNedidacticRow.Init("64769", 1, 0, 0.0M, 6, new DateTime(2026, 11, 01), null, 1, 7523).AddGrile(0, 0, 0, 0),
-                NomSalariuGrilaNedidacticRow.Init("64769", 1, 0, 0.0M, 6, new DateTime(2026, 11, 01), null, 2, 7523).AddGrile(0, 0, 0, 0),
-                NomSalariuGrilaNedidacticRow.Init("64769", 1, 0, 0.0M, 6, new DateTime(2026, 11, 01), null, 3, 7523).AddGrile(0, 0, 0, 0),
-                NomSalariuGrilaNedidacticRow.Init("64769", 1, 0, 0.0M, 6, new DateTime(2026, 11, 01), null, 4, 7523).AddGrile(0, 0, 0, 0),
-                NomSalariuGrilaNedidacticRow.Init("64769", 1, 0, 0.0M, 6, new DateTime(2026, 11, 01), null, 5, 7523).AddGrile(0, 0, 0, 0),
-                NomSalariuGrilaNedidacticRow.Init("64769", 1, 0, 0.0M, 6, new DateTime(2026, 11, 01), null, 6, 7523).AddGrile(0, 0, 0, 0),
-            };
+                BuildGridGroup("64769", 7523),
+            }.SelectMany(x => x).ToList();
 
             foreach (NomSalariuGrilaNedidacticRow nomSalariuGrilaNedidacticRow in nedidacticGridValues)
             {
